A QC Load is meant to copy this partition's eCSD[220] write-reliability bit from the device into Enabled. Today, Run returns before looking at the job type whenever the boot region holds no image. In a read job, the host probably holds no image of the boot region yet when this pre-region step runs, so the Load is silently skipped. Enabled then keeps the value that Put forced, whatever the device holds. A QC Load should report the device's real bit whether or not the region has an image. Program and Verify should keep skipping partitions without an image.

Run opens with one gate: if `_bootRegion.ImageSize` is 0 it returns, and only after that does it switch on `_parms.JobType`. The gate suits Program and Verify. Setting the write-reliability bit for a boot partition that will carry no data is pointless, and checking the bit for it would fail devices that were correctly left alone. Because the gate sits above the switch, though, it also covers the Load case. That case has a different job. It does not touch the device or judge it; it reads the bit out of the eCSD and writes it into Enabled.

The instances are built for Boot1 and Boot2 and added to `PreRegionOperationsSet2`. So they probably run before the region work of a job. In a program job that is harmless, because the host has already loaded the image it is about to write. In a read job it is different. The boot region's image is what the job is about to produce, so at this point `ImageSize` is most likely still 0.

Put shows how a read job is meant to work. For "algo_read" and "algo_lfm" it forces Enabled to true, and the QC Load inside Run is then supposed to replace that with the bit the device actually holds. With the gate in front, the replacement never happens for a region without an image. Enabled stays true, and any configuration built from the read claims write reliability for a partition whose bit may be clear.

A concrete case: a read job of type Load with `LoadType` QC, `EcsdData[220]` equal to 0x01, and both boot regions at `ImageSize` 0. Put has set Enabled to true on both steps. Today both steps return at the gate and both report true. After the fix the Boot 1 step, whose `_bootMask` is 0x01, gets (0x01 & 0x01) != 0, which is true. The Boot 2 step, whose mask is 0x02, gets (0x01 & 0x02) != 0, which is false, and that matches the device. With `EcsdData[220]` equal to 0x03, both steps report true before and after, so only the mismatching case changes.

I see three ways to fix this. One is to drop the gate, but then Program would send CMD6 for partitions with no image and Verify would demand the bit on them. That changes the program and verify flows, which is not the goal. The second is to change the condition to something like "ImageSize is 0 and the job is not Load". That works, but it hides a per-job rule inside a single compound test above a switch whose cases no longer say which of them depend on the image.

The third, which I take, is to handle Load before the gate and move its body into a small private method next to `VerifySetting`. Run then reads in order: Load does not care about images; everything else returns when there is no image; then the switch handles Ignore, Program and Verify. The Load case leaves the switch. The comment about `_Default` matching no case is widened to say Load also matches none there, since it has already returned.

The new method keeps the old Load case's rule exactly. Only a QC load changes Enabled, and it uses the same expression, `(_emmcEcsd.EcsdData[220] & _bootMask) != 0`. A non-QC Load with no image returned at the gate before and now does nothing in the method, so nothing changes there. A non-QC Load with an image did nothing before and still does nothing.

The other job types must behave exactly as today. Ignore still sits behind the gate, so a region without an image still logs nothing. I keep that on purpose rather than letting the Ignore line appear for unused partitions. Program and Verify are untouched below the gate: the CMD6 argument, the busy wait, the CMD13 switch-error check, the eCSD read into `EcsdTempData` and `VerifySetting` all stay as they are. `_Default` still falls through the switch.

One assumption needs checking. The Load now reads `EcsdData` for partitions it used to skip, so that buffer must hold a real eCSD read at that point. A comment in Run says Verify and Load read the eCSD that was read earlier, and Load already relied on that for regions with an image. The read probably does not depend on any region's image, so the same buffer should be valid here. If it ever were not, the old code would already have been wrong for partitions with images.

Several comments become false with this change and need mending. The file header says Run does nothing while the region holds no image; that is now true only for Program and Verify, and the header must say the QC Load copies the bit regardless. The constructor comment says Run acts only while the partition carries an image; it becomes "Program and Verify act only while…", plus a note that a QC Load overwrites the default. The comment in Put says the read commands force the operation on; I add that a QC Load in the same job then replaces that value with the device's bit. I also give Enabled a summary stating that a QC Load sets it even for a partition without an image. The Configurable attribute text stays untouched, since it is a setting description the host shows.

No caller-facing names change. The constructor signature, `Name`, `Enabled`, `Optional` and Put's replies stay as they are, so both constructions for Boot1 and Boot2 compile and behave as before outside the Load path. The only difference a caller sees is that, after a QC Load, Enabled now reflects the device for boot partitions without an image instead of staying at whatever it was.

A test should pin down four things. First, a QC Load with `ImageSize` 0 sets Enabled from the bit: false for Boot 2 when `EcsdData[220]` is 0x01, and true for Boot 1 with the same byte. Second, a non-QC Load with `ImageSize` 0 leaves Enabled as Put left it. Third, a Program job with `ImageSize` 0 sends no command at all. Fourth, an Ignore job with `ImageSize` 0 still returns silently, while the same Program job with a non-zero `ImageSize` still sends the same CMD6 argument as before for each partition.

@@ -1,11 +1,12 @@
 /*
  * Sets, checks or reads back the write-reliability bit that one boot partition owns in eCSD byte
  * 220, as an optional step that runs serially. The constructor derives the bit from the region's
- * type and keeps the region, so Run can read its ImageSize at run time. Run does nothing while
- * that region holds no image; otherwise it follows the job type shared through EmmcParameters. In
- * a Program job, CMD6 is checked for busy, then CMD13 for a switch error, and a fresh eCSD read is
- * verified. A Verify job checks the eCSD that was read earlier, and a QC Load copies the bit into
- * Enabled.
+ * type and keeps the region, so Run can read its ImageSize at run time. Run follows the job type
+ * shared through EmmcParameters. A QC Load copies the bit into Enabled whether or not the region
+ * holds an image, since it reads the device back before any image of the region exists. Program
+ * and Verify do nothing while the region holds no image. In a Program job, CMD6 is checked for
+ * busy, then CMD13 for a switch error, and a fresh eCSD read is verified. A Verify job checks the
+ * eCSD that was read earlier.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,12 +46,17 @@
             // is not a boot partition.
             _bootMask = (byte)(bootRegion is EmmcBoot2MemoryRegion ? 0x02 : 0x01);
             _bootRegion = bootRegion;
-            // On by default; Run acts only while the boot partition carries an image.
+            // On by default. A QC Load overwrites it with the device's bit; Program and Verify act
+            // only while the boot partition carries an image.
             Enabled = true;
         }
 
         public bool Optional => true;
 
+        /// <summary>
+        /// Whether this partition's write reliability bit is wanted. A QC Load sets it from the
+        /// device's eCSD[220], also for a boot partition that holds no image.
+        /// </summary>
         [Configurable("eCSD[220] - Boot data write reliability - Enable", ConfigurationAccess.Run | ConfigurationAccess.Factory,
             "To enable or disable the write reliability of the boot partition data")]
         public bool Enabled { get; set; }
@@ -63,11 +69,21 @@
 
         public void Run()
         {
+            // A Load reads the device back, which happens before the host holds any image of the
+            // boot region, so it does not wait for ImageSize. Otherwise a read job would leave
+            // Enabled as Put forced it, whatever the device holds.
+            if (_parms.JobType == EcsdJobOperation.Load)
+            {
+                LoadSetting();
+                return;
+            }
+
             // The image size is known once the host has loaded the image, which may be after Init.
+            // Program and Verify act only for a boot partition that carries an image.
             if (_bootRegion.ImageSize == 0)
                 return;
 
-            // _Default matches no case, so Run does nothing for that job type.
+            // _Default and Load match no case here, so Run does nothing more for them.
             switch (_parms.JobType)
             {
                 case EcsdJobOperation.Ignore:
@@ -112,11 +128,17 @@
                     VerifySetting(_emmcEcsd.EcsdData);
                     break;
 
-                case EcsdJobOperation.Load:
-                    if (_parms.LoadType == LoadOperationFlag.QC)
-                        Enabled = (_emmcEcsd.EcsdData[220] & _bootMask) != 0;
-                    break;
             }
+        }
+
+        /// <summary>
+        /// A QC Load copies this partition's bit from the eCSD read earlier into Enabled. Other
+        /// load types leave Enabled as it is.
+        /// </summary>
+        private void LoadSetting()
+        {
+            if (_parms.LoadType == LoadOperationFlag.QC)
+                Enabled = (_emmcEcsd.EcsdData[220] & _bootMask) != 0;
         }
 
         private void VerifySetting(byte[] ecsdData)
@@ -158,7 +180,8 @@
 
         public string Put(string cmd)
         {
-            // As the partition step: the two read commands force the operation on.
+            // As the partition step: the two read commands force the operation on. A QC Load in
+            // the same job then replaces the value with the device's bit, image or not.
             string retVal = "unknown command";
 
             if (cmd == "algo_read" || cmd == "algo_lfm")
